The code that saves a script's result into the output variable is harder to follow than it should be. For one row it works out the varoutindex setting three times, inspects its type, and then has two nearly identical branches that store the value, all nested deep inside the loop that runs the batches. Please simplify this so the column choice is resolved once, the value is stored in one place and the loop reads plainly. This is a tidy-up only: numeric and named columns, the missing-parameter check, batch order and errors must all behave as they do now.

The loop over sqlCmds does two jobs. It runs each batch through ExecuteReader, and in the innermost block it also decides how to pull one value out of the row and hand it to SetVarOut. The second job takes up most of the loop body: a ValidateParameter call, a type test, and two branches that differ only in whether the reader is indexed by a string or by an int. Someone who only wants to know how batches are run has to read past all of it.

The repeated use of VarOutIndex makes this worse. It is a property whose getter calls GetParam and tries to parse the text every time, and storing one value goes through it three times: once for validation, once for the `is string` test and once for the cast. Nothing between those reads looks likely to change the parameter, so the answers are probably always the same. Still, the reader has to convince themselves that the type tested is the type cast. Holding the result in one local makes that obvious.

The getter has its own clutter. It keeps the parameter in an object variable, casts it back to string twice, and guards against the empty string before parsing. That guard does nothing for the result, because Int32.TryParse returns false for an empty string and the text then comes back untouched. With a string local, the getter can return the number when parsing succeeds and the text otherwise. It still yields either an int or a string, so anything else that reads the property gets the same kind of value.

For storing, I want a small private method, StoreOutputValue, that takes the reader positioned on its row. It reads VarOutIndex once, validates it, turns a name into a position with GetOrdinal, and makes a single SetVarOut call. I considered only caching the property in a local inside the loop, but that leaves the duplicated branches and the nesting. I also considered splitting the property into one member for names and one for ordinals, but that just moves the choice elsewhere and disturbs a member that other code may use. SqlDataReader's name indexer does the same lookup as GetOrdinal, so going through the ordinal changes neither the value nor the IndexOutOfRangeException for an unknown name.

Take varoutindex set to "2" with a row coming back from the last batch. Today the getter produces the int 2 three times, the string test fails, and the else branch stores reader[2]. Afterwards the getter produces 2 once, and the method stores reader[2]. With "Total", today the string branch stores reader["Total"]; afterwards GetOrdinal finds the position of Total and the value at that position is stored. If Total is the fourth column, that is reader[3], the same cell.

The order of the conditions has to survive. reader.Read() comes first in the if, so it runs for every batch, including those whose rows are ignored; moving the last-batch test ahead of it would skip that read and could hide an error raised while fetching the first row. I keep Read() first, then the position test, then the VarOut test. Validation also stays behind all three, so a missing varoutindex still fails only when a row has come back and an output variable is named.

In the loop itself, sqlCmds.Length-1 gets a name, lastBatch, which serves as both the loop bound and the test for the final batch. For three batches it is 2, so i still runs over 0, 1 and 2 and only the third can store a value. For an empty array it is -1 and the body never runs, just as today. The rSQL local is used once, so the batch text can go straight into CommandText.

Callers should notice nothing. The factory builds the command through its constructor, and a test reads the ConnectionString property by reflection; neither is affected. Tests worth having would cover an ordinal, a column name, an unknown name, an empty varoutindex both with and without a returned row, and several batches where only the final one supplies the value. Most of those probably need a real SQL Server connection, since the reader comes straight from SqlCommand, while the getter's int-or-string result could be checked without one.

@@ -150,14 +150,11 @@
         {
             get
             {
-                object ret = GetParam("varoutindex");
-                int index = 0;
-                if((string)ret != String.Empty && Int32.TryParse((string)ret, out index))
-                {
-                    ret = index;
-                }
-
-                return ret;
+                string column = GetParam("varoutindex");
+                int ordinal;
+                if (Int32.TryParse(column, out ordinal))
+                    return ordinal;
+                return column;
             }
         }
 
@@ -254,10 +251,10 @@
                     // connection has opened.
                     command.CommandTimeout = this.CmdTimeout;
 
-                    for (int i = 0; i < sqlCmds.Length;i++ )
+                    int lastBatch = sqlCmds.Length - 1;
+                    for (int i = 0; i <= lastBatch; i++)
                     {
-                        string rSQL = sqlCmds[i];
-                        command.CommandText = rSQL;
+                        command.CommandText = sqlCmds[i];
                         // Each reader is disposed before the next batch reuses the command, since
                         // one connection allows only one open reader by default.
                         using (SqlDataReader reader = command.ExecuteReader())
@@ -265,26 +262,26 @@
                             // Read() is called for every batch, but only the last batch's first
                             // row is used, and only when an output variable is named. With three
                             // batches, any rows from the first two are ignored.
-                            if (reader.Read() && (i == sqlCmds.Length-1) && this.VarOut != String.Empty)
-                            {
-                                // varoutindex is checked only here, so a missing value fails only
-                                // when a row actually came back.
-                                InstallUtility.ValidateParameter(VarOutIndex, "varoutindex", LineNumber);
-                                if (VarOutIndex is string)
-                                {
-                                    string varOutColumnName = (string)VarOutIndex;
-                                    SetVarOut(reader[varOutColumnName]);
-                                }
-                                else
-                                {
-                                    int varOutColumn = (int)VarOutIndex;
-                                    SetVarOut(reader[varOutColumn]);
-                                }
-                            }
+                            if (reader.Read() && i == lastBatch && this.VarOut != String.Empty)
+                                StoreOutputValue(reader);
                         } // using (SqlDataReader...)
                     } // foreach(string sql...)
                 } // using(SqlCommand...)
             } // using(SqlConnection...)
         } // ExecuteScript...
+
+        /// <summary>
+        /// Stores one column of the reader's current row in the output variable. The column is
+        /// picked by varoutindex, either as an ordinal or as a name.
+        /// </summary>
+        private void StoreOutputValue(SqlDataReader reader)
+        {
+            // varoutindex is checked only here, so a missing value fails only when a row
+            // actually came back.
+            object column = VarOutIndex;
+            InstallUtility.ValidateParameter(column, "varoutindex", LineNumber);
+            int ordinal = column is int ? (int)column : reader.GetOrdinal((string)column);
+            SetVarOut(reader[ordinal]);
+        } // StoreOutputValue...
     }
 }
